Text that runs up or down the page, such as margin notes or turned table headers, is grouped as if it were ordinary horizontal text. Its fragments end up as separate blocks, so a word split into two pieces can't be replaced or removed as a whole, and neighbouring vertical lines can be mixed together. Vertical text should be returned as whole blocks, with the wording in reading order and bounds that cover the block on the page. Upright, slanted and upside-down text should keep being grouped as it is today.

The reading side produces one flat list of PdfNativeTextObject records, and every record that survives the size and whitespace filter goes straight into GroupTextFragments. That method describes its own assumption: a fragment joins the row whose vertical centre is closest, then each row is scanned left to right and neighbours with a small gap are combined. This is a sound model for a horizontal line. For a line turned by ninety degrees it looks along the wrong axis.

The cause is that orientation is lost early. EnumerateObject builds the record from the path, the text, the four normalized numbers, the font size, the font name and a nested flag. Nothing there says which way the text reads. By the time the grouping runs, a tall narrow box is just a box, and two fragments of one vertical word are simply two boxes with different vertical centres.

Take the pair the grouping comment itself mentions, "Nutzungs" and "ausfall", written upwards in the left margin. Say the first has X 0.05, Y 0.60, width 0.015 and height 0.08, and the second has X 0.05, Y 0.529, width 0.015 and height 0.07. The first piece sits lower on the page because the text reads upwards. Their vertical centres are 0.64 and 0.564, so they lie 0.076 apart, nearly the length of a whole fragment. A tolerance meant for pieces of one line probably never bridges that, and the user gets two blocks for one word.

The opposite error is also possible. Two vertical lines side by side with the same extent share a vertical centre, so they land in the same row, and if the space between them is narrow they can probably be joined into one block. That matters beyond display. The workbench window reads its blocks through GetTextObjectsAsync and also calls the replace and remove operations, and the tests pass a block's MemberPaths back to those calls. A wrong grouping therefore becomes a wrong edit target.

I could guess orientation from the box shape, since a tall narrow box suggests vertical text. That fails for a single letter or a short fragment such as "I", and it can never tell upward from downward. The file already calls FPDFPageObj_GetMatrix for form objects, and the same call on a text object should give its own matrix. Combined with the inherited matrix through Multiply, it gives the baseline direction on the page, including upright text inside a turned form.

The direction check looks only at A and B of the combined matrix, because they describe where the text's horizontal axis points. If the absolute value of B is at most fifty times that of A, the text counts as horizontal. With A 0 and B 1 the text is vertical. At forty-five degrees, with both near 0.707, it stays in the horizontal path. The limit accepts a deviation of a little over one degree from a true quarter turn, which allows for rounding in the numbers without drawing in slanted text.

Two degenerate cases need a decision. If the matrix cannot be read, the fragment is treated as horizontal, which is how it is treated now. If A and B are both zero, the comparison is zero against zero and also yields horizontal. A negative font size makes glyphs advance against the matrix, so its sign has to flip upward and downward; otherwise the pieces of such a line would be joined backwards.

For the grouping itself I don't want a second copy of the row and gap logic with the axes exchanged. The thresholds would then live in two places and drift apart. It is simpler to turn the vertical boxes into the horizontal frame, run the existing GroupTextFragments on them, and turn the resulting blocks back. The merging rules then stay in one place and apply along whichever direction the text reads.

For downward text the turn is a plain exchange of X with Y and width with height. For upward text, reading starts at the lower edge, so the new X is one minus the sum of Y and height, and the new Y is one minus the sum of X and width. Both mappings are their own inverse, so one helper serves both directions of travel. Subtracting from one twice can leave a tiny negative number through rounding, so those two values are held at zero or above.

With the example, "Nutzungs" becomes X 0.32, width 0.08 and "ausfall" becomes X 0.401, width 0.07, both at Y 0.935 with height 0.015. The gap is 0.001, about a tenth of a character, and the centres coincide, so the pair should merge without a space into "Nutzungsausfall" with X 0.32 and width 0.151. Turned back, the block has X 0.05, Y 0.529, width 0.015 and height 0.151, which covers 0.529 to 0.68 and so encloses both fragments.

The fragments are handled in separate groups per direction, so a vertical margin note can no longer join the upright paragraph beside it. The horizontal group goes through GroupTextFragments in its untouched frame. Afterwards all blocks are sorted by Y and then X, so vertical blocks take their place by position instead of trailing at the end. For a page with only upright text that sort uses the keys the list was already ordered by before grouping.

The early return for fewer than two items needs attention. Today a lone fragment bypasses MergeGroup, while the same fragment on a page with others goes through it. Splitting by direction makes groups of one far more common, for instance one margin note beside a full page. Without the early return, each of them passes through the normal route and carries its own path in MemberPaths explicitly. The existing tests already pass the MemberPaths of a single block back, so a lone block must give a usable path today, and I expect the same value there.

The orientation travels with the record only inside this service. I keep it in a small private pairing and leave PdfNativeTextObject alone, because the workbench has no need for the direction to select or change a block. The public signatures stay the same. Text turned by a half turn keeps its present treatment, since its fragments already share a row and reversing their order is a separate decision. The gap limits are fractions of the page, so for vertical text they now relate to page height instead of width, a small difference on common page formats. Pages that carry their own rotation entry still have to be checked.

A test should place two adjacent upward fragments on a page and expect one block with the joined text, the enclosing bounds and both member paths, the lower fragment first. A second should do the same downwards, where the upper fragment leads. A third should mix an upright line with a vertical one and confirm that they stay apart. Two parallel vertical lines should remain two blocks, and upright text inside a quarter-turned form should group as vertical. The existing upright cases should pass unchanged.

@@ -41,6 +41,22 @@
     private static bool _initialized;
 
     /// <summary>
+    /// Direction in which a text object reads on the page. Slanted and upside-down text counts as
+    /// Horizontal.
+    /// </summary>
+    private enum TextDirection
+    {
+        Horizontal,
+        Upward,
+        Downward
+    }
+
+    /// <summary>
+    /// One text object as read from the page, together with the direction needed for grouping.
+    /// </summary>
+    private readonly record struct TextFragment(PdfNativeTextObject Item, TextDirection Direction);
+
+    /// <summary>
     /// Runs the synchronous read on the thread pool; because the token is passed to Task.Run, a
     /// token that is already cancelled yields a cancelled task without touching the file.
     /// </summary>
@@ -82,8 +98,8 @@
     /// <summary>
     /// Returns the page's text blocks. Each native text object is read with its transformed bounds,
     /// and empty or zero-size ones are dropped. The rest are sorted top to bottom and left to
-    /// right, then merged by GroupTextFragments. A page whose text page cannot be loaded yields an
-    /// empty list.
+    /// right, then merged by GroupByDirection along the direction in which each one reads. A page
+    /// whose text page cannot be loaded yields an empty list.
     /// </summary>
     private static IReadOnlyList<PdfNativeTextObject> GetTextObjects(
         string path,
@@ -140,7 +156,7 @@
 
                     try
                     {
-                        var result = new List<PdfNativeTextObject>();
+                        var result = new List<TextFragment>();
                         var count = PdfiumNative.FPDFPage_CountObjects(page);
                         for (var i = 0; i < count; i++)
                         {
@@ -168,12 +184,12 @@
                         // The size filter works in normalized units, so 0.0001 is one
                         // ten-thousandth of the page width or height; whitespace-only text is
                         // removed before grouping.
-                        return GroupTextFragments(result
-                            .Where(static item => !string.IsNullOrWhiteSpace(item.Text)
-                                                  && item.Width > 0.0001
-                                                  && item.Height > 0.0001)
-                            .OrderBy(static item => item.Y)
-                            .ThenBy(static item => item.X)
+                        return GroupByDirection(result
+                            .Where(static fragment => !string.IsNullOrWhiteSpace(fragment.Item.Text)
+                                                      && fragment.Item.Width > 0.0001
+                                                      && fragment.Item.Height > 0.0001)
+                            .OrderBy(static fragment => fragment.Item.Y)
+                            .ThenBy(static fragment => fragment.Item.X)
                             .ToArray());
                     }
                     finally
@@ -206,7 +222,7 @@
         PdfiumNative.FsMatrix parentMatrix,
         float pageWidth,
         float pageHeight,
-        List<PdfNativeTextObject> result,
+        List<TextFragment> result,
         CancellationToken cancellationToken,
         int depth)
     {
@@ -244,7 +260,7 @@
             var normalizedY = Clamp(1 - (bounds.Top / pageHeight), 0, 1);
             var normalizedWidth = Clamp((bounds.Right - bounds.Left) / pageWidth, 0, 1 - normalizedX);
             var normalizedHeight = Clamp((bounds.Top - bounds.Bottom) / pageHeight, 0, 1 - normalizedY);
-            result.Add(new PdfNativeTextObject(
+            var textObject = new PdfNativeTextObject(
                 string.Join('.', path),
                 text,
                 normalizedX,
@@ -253,7 +269,8 @@
                 normalizedHeight,
                 fontSize,
                 fontName,
-                path.Count > 1));
+                path.Count > 1);
+            result.Add(new TextFragment(textObject, ReadDirection(obj, parentMatrix, fontSize)));
             return;
         }
 
@@ -492,18 +509,80 @@
     }
 
     /// <summary>
+    /// Determines how a text object reads on the page from its own matrix combined with the
+    /// inherited one. Only text within about one degree of a quarter turn counts as vertical; an
+    /// unreadable matrix counts as horizontal.
+    /// </summary>
+    private static TextDirection ReadDirection(
+        IntPtr textObject,
+        PdfiumNative.FsMatrix parentMatrix,
+        float fontSize)
+    {
+        if (PdfiumNative.FPDFPageObj_GetMatrix(textObject, out var textMatrix) == 0)
+        {
+            return TextDirection.Horizontal;
+        }
+
+        // (A, B) is the direction of the baseline in page space, where Y points upwards.
+        var matrix = Multiply(parentMatrix, textMatrix);
+        if (Abs(matrix.B) <= Abs(matrix.A) * 50)
+        {
+            return TextDirection.Horizontal;
+        }
+
+        // A negative font size makes the glyphs advance against the baseline direction.
+        return (matrix.B > 0) == (fontSize >= 0) ? TextDirection.Upward : TextDirection.Downward;
+    }
+
+    /// <summary>
+    /// Groups the fragments of each reading direction separately. Vertical text is turned into the
+    /// horizontal frame, grouped by the same rules as other text, and turned back.
+    /// </summary>
+    private static IReadOnlyList<PdfNativeTextObject> GroupByDirection(IReadOnlyList<TextFragment> source)
+    {
+        var blocks = new List<PdfNativeTextObject>(source.Count);
+        foreach (var group in source.GroupBy(static fragment => fragment.Direction))
+        {
+            var direction = group.Key;
+            if (direction == TextDirection.Horizontal)
+            {
+                blocks.AddRange(GroupTextFragments(group.Select(static fragment => fragment.Item).ToArray()));
+                continue;
+            }
+
+            var turned = group.Select(fragment => SwapAxes(fragment.Item, direction)).ToArray();
+            blocks.AddRange(GroupTextFragments(turned).Select(block => SwapAxes(block, direction)));
+        }
+
+        return blocks.OrderBy(static x => x.Y).ThenBy(static x => x.X).ToArray();
+    }
+
+    /// <summary>
+    /// Exchanges the axes of a vertical box so that X grows in reading direction. Applying it a
+    /// second time with the same direction restores the page position.
+    /// </summary>
+    private static PdfNativeTextObject SwapAxes(PdfNativeTextObject item, TextDirection direction)
+    {
+        // Upward text starts at its lower edge, so both axes are also mirrored. Max only absorbs
+        // rounding errors just below zero.
+        var upward = direction == TextDirection.Upward;
+        return item with
+        {
+            X = upward ? Max(0, 1 - (item.Y + item.Height)) : item.Y,
+            Y = upward ? Max(0, 1 - (item.X + item.Width)) : item.X,
+            Width = item.Height,
+            Height = item.Width
+        };
+    }
+
+    /// <summary>
     /// Merges fragments in two passes. First, every fragment joins the closest existing row whose
     /// vertical centre is within tolerance. Then each row is scanned left to right, and neighbours
-    /// with a compatible font, matching centre and small gap are combined by MergeGroup. Input with
-    /// fewer than two items is returned as it is, without passing through MergeGroup.
+    /// with a compatible font, matching centre and small gap are combined by MergeGroup. Vertical
+    /// text arrives with swapped axes, so here and in MergeGroup left to right is its reading order.
     /// </summary>
     private static IReadOnlyList<PdfNativeTextObject> GroupTextFragments(IReadOnlyList<PdfNativeTextObject> source)
     {
-        if (source.Count < 2)
-        {
-            return source;
-        }
-
         // First cluster objects on the same baseline. This merges fragments such as
         // "Nutzungs" + "ausfall" while still keeping separate table columns distinct.
         var rows = new List<List<PdfNativeTextObject>>();
